After writing the general mode settings, the GeneralValues table is left empty, so a caller must run a separate read to see what the device now holds. Let callers optionally ask for the settings to be read back as part of the same write. Existing writes must behave as before.

ValidateAndQueueGeneralData clears the GeneralValues table and queues two actions: the mode command through WriteModeSettings, then the write itself through WriteActiLumeModeGeneralData. Neither puts a row back, and the comment there says that only a later read fills the table again. Anyone who wants to confirm what the node holds after a write has to queue a second operation. I want that confirmation available as an opt-in, because it costs extra traffic that not every write needs.

An optional readBack parameter, defaulting to false, fits best. The data handler already calls this method for its writes and keeps compiling unchanged. I could fill the table from the generalData argument instead, but that would only echo the request and say nothing about the device. I could also call QueueModeSettingsRead right after queueing the write, but then the order would depend on how two separate queue entries are handled. Extending the one action list fixes the order. The mode command has to go out again before the bank read, since otherwise the read probably returns only the bytes just placed in the bank rather than the settings held for that mode.

Take a valid set of values with a CalibratedSetpoint of 500 for mode 3. Today the list holds two actions and the table stays empty. With readBack left out, that is still exactly the case. With readBack set to true the list holds four: the same two, then WriteModeSettings for mode 3 and ReadModeSettings. If the device accepts the values, the table should end up with one row carrying 500. A null generalData still throws first, whatever the flag says.

GeneralDataReadBuffer needs a fresh instance when reading back, so that values from an earlier read cannot leak into the new row. The whole list still goes to QueueActions with the Write status, so it has to be checked that responses are delivered to the read handler under that status. The read uses the same node as the write, so a caller should probably set the flag only when addressing a single device. Tests should pin down the two-action list by default, the four actions in order with the flag, and the renewed buffer.

@@ -125,8 +125,12 @@
     #endregion
 
     #region write
+    /// <summary>
+    /// With readBack set, the settings are read from the node again after the write, so that
+    /// GeneralValues shows what the device holds. Otherwise the table stays empty.
+    /// </summary>
     internal void ValidateAndQueueGeneralData(ActiLumeWirelessModeGeneralData generalData, int modeNumber,
-        NetworkNode node)
+        NetworkNode node, bool readBack = false)
     {
         if (generalData == null)
         {
@@ -158,7 +162,8 @@
             throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15722), StringResolver.GetString(5350)));
         }
 
-        // The write path clears the table but adds no row; only a later read fills it again.
+        // The write itself clears the table but adds no row. Without readBack, only a later read
+        // fills it again.
         string table = FeatureSet.ActiLumeWirelessMode.GeneralValues;
         FeatureData[table].Clear();
         var actions = new List<Action>
@@ -166,6 +171,14 @@
             () => WriteModeSettings(modeNumber, node),
             () => WriteActiLumeModeGeneralData(generalData, modeNumber, node)
         };
+        if (readBack)
+        {
+            // Same steps as QueueModeSettingsRead: a fresh buffer, the mode command, then the bank
+            // read. They come last in the list, so they run after the write.
+            GeneralDataReadBuffer = new ActiLumeWirelessModeGeneralData();
+            actions.Add(() => WriteModeSettings(modeNumber, node));
+            actions.Add(() => ReadModeSettings(node));
+        }
 
         QueueActions(actions, table, CommLayerInterface.ReadWriteStatus.Write, node);
     }
